The text lines of the conditions ticker always turn after four seconds, and code that owns a ticker has no way to change that. A screen with a short text window may end before the later readings come round, while a slower presentation may want each line to stay longer. Let the owner of a ticker read and choose how many seconds a line stays up, separately for each ticker, even while it is running. Four seconds stays the default. A time too short for a full line to finish revealing should be refused with an exception.

The page turn in Advance rests on a literal: it compares pageTime with 4d and, when that is passed, subtracts 4d again. The same number is repeated in the comments around it, but nothing holds it as a value that could be set. The ticker already lets its owner switch the animating flag through a getter and setter pair, so the pace of the lines is a fixed choice sitting next to one that is adjustable.

I keep the duration as an instance field, pageDuration, which the constructor fills from a constant of 4 seconds. A static setting would also work, but the pace depends on the screen and the section being shown, and one ticker should not alter another. I also prefer a setter to an extra constructor argument. The briefing screen receives a ticker that already exists and adjusts it through SetAnimating and SetPaused, so a value fixed at construction would be out of reach there, whereas a setter fits how it already works.

Take the default first. With pageTime at 3.99 and a step of 0.02 seconds, the present test sees 4.01 against 4, turns the page and leaves 0.01. With pageDuration at 4 the new test does exactly the same. Now take an owner who wants 2.5 seconds. At 2.49 plus 0.02 the present code sees 2.51, which is not above 4, so the line stays. With the new duration the page turns there and 0.01 is carried over. Both the comparison and the subtraction have to use the field; changing only the comparison would drive pageTime negative and stretch the following page.

Changing the duration while a line is on screen needs some care. Suppose the line has been up for 3.5 seconds and the owner asks for 2. If I only stored the new value, the next step of 0.02 would give 3.52, turn the page and leave 1.52, so the following line would get less than half a second of its two. That flicker would come from time spent under the old pace. Capping pageTime at the new duration inside the setter gives 2, then 2.02 on the next step, one page turn and 0.02 carried. Lengthening the duration needs no such handling, because the time already shown still counts towards the longer page.

There has to be a lower limit. A line is uncovered character by character over revealDuration, which is 200 milliseconds, so a page of 0.1 seconds would replace a full line halfway through its reveal. Zero or a negative value would turn the page on nearly every call. The setter therefore requires more than revealDuration / 1000d, that is more than 0.2 seconds, and throws ArgumentOutOfRangeException otherwise. I write the check as a negated greater-than because every comparison with NaN is false, and a NaN duration would otherwise be stored and stop the pages silently. I derive the limit from revealDuration so that the two cannot drift apart.

Positive infinity passes the check, and I leave it that way: the comparison in Advance is then never true, so the current line simply holds. That is a reasonable meaning for an endless page.

Advance still turns at most one page per call. After a long stall with a short duration, the leftover time is worked off over several calls, just as it is today with a stall well beyond four seconds. I leave this alone, since looping would skip lines outright and change the default behaviour too.

The comments that promise four seconds have to follow, both in the overview at the top and beside pageTime and the page turn. Tests should pin that an untouched ticker reports 4 and turns only once pageTime goes above it, that 2.5 turns a line after 2.5 seconds, that shortening to 2 after 3.5 seconds gives one prompt turn followed by a full page, and that 0.2, zero, negative values and NaN are rejected with the earlier duration still in force.

@@ -5,8 +5,9 @@
  * one provider; a provider with nothing to show increments providerIndex and calls NextLines
  * again, so empty categories are skipped. LoadContent must run before Advance and Draw. Each
  * frame, Advance switches the crawl and the text on or off at the scenario's cue times, then
- * either moves the crawl or turns the text page every four seconds and updates visibleChars. Draw
- * renders whichever of the two Advance prepared.
+ * either moves the crawl or turns the text page every pageDuration seconds (four unless the owner
+ * sets another value) and updates visibleChars. Draw renders whichever of the two Advance
+ * prepared.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,20 @@
     private double revealTime;
 
     /// <summary>
-    /// Seconds the current line has been on screen. Every 4 seconds Advance moves to the next line
-    /// and keeps the remainder.
+    /// Seconds the current line has been on screen. Once it passes pageDuration, Advance moves to
+    /// the next line and keeps the remainder.
     /// </summary>
     private double pageTime;
+
+    /// <summary>
+    /// Seconds a line stays on screen unless SetPageDuration chooses another value.
+    /// </summary>
+    private const double DefaultPageDuration = 4d;
+
+    /// <summary>
+    /// Seconds each line of this ticker stays on screen. It is always longer than revealDuration.
+    /// </summary>
+    private double pageDuration;
 
     /// <summary>
     /// Count of leading characters of currentLine that Draw shows, clamped to 0..32.
@@ -142,6 +153,7 @@
     /// </summary>
     public ConditionsTicker(Location station, WeatherScenario source, int section, ScreenHost screenHost) {
         elapsed = 0d;
+        pageDuration = DefaultPageDuration;
         revealTime = 5000d;
         crawlCueIndex = 0;
         textCueIndex = 0;
@@ -196,6 +208,25 @@
         animating = value;
     }
 
+    public double GetPageDuration() {
+        return pageDuration;
+    }
+
+    /// <summary>
+    /// Sets how many seconds each line stays on screen. The value must be longer than
+    /// revealDuration (200 ms), or a full line would be replaced before its last character shows.
+    /// </summary>
+    public void SetPageDuration(double seconds) {
+        // The negated comparison also rejects NaN.
+        if (!(seconds > revealDuration / 1000d)) {
+            throw new ArgumentOutOfRangeException("seconds", "page duration must be longer than the reveal");
+        }
+        pageDuration = seconds;
+        // A line already shown for longer than the new duration turns on the next Advance. Without
+        // the cap, its surplus time would be taken from the line that follows.
+        pageTime = Math.Min(pageTime, pageDuration);
+    }
+
     /// <summary>
     /// Does nothing unless the host's active screen is a ScreenPanel.
     /// </summary>
@@ -283,12 +314,12 @@
         }
         revealTime += seconds * 1000d;
         pageTime += seconds;
-        // After 4 seconds the next line starts revealing from zero. After the last line, the next
-        // provider's lines are loaded. pageTime keeps its remainder, so the page timing does not
-        // drift.
-        if (pageTime > 4d) {
+        // After pageDuration seconds the next line starts revealing from zero. After the last line,
+        // the next provider's lines are loaded. pageTime keeps its remainder, so the page timing
+        // does not drift.
+        if (pageTime > pageDuration) {
             revealTime = 0d;
-            pageTime -= 4d;
+            pageTime -= pageDuration;
             lineIndex++;
             if (lineIndex >= lines.Count) {
                 providerIndex++;
